The criticality action can be run while no project is open. It has no answer for that case today: it carries on towards the form and its feature tracking with a project that does not exist. With no current project, the action should open nothing, start no tracking and report false instead of failing or claiming success. With a project open, it should behave exactly as before.

ExecuteImpl asks the application state for the application model and then for the current project, and goes straight on to the question of whether a criticality form is already open "for this project". Nothing between the query and that step considers that there may be no project. The file's opening comment says the action opens the window for the current project and hands the form registry a factory that starts feature tracking, so everything after the query assumes a real project. I take a null result from QueryCurrentProject to be how the state reports that none is open. That is the usual meaning of such a query, but it still has to be confirmed.

The two cases are easy to compare. If the query yields null, the present lines keep that null in project and move on to the registry step, where it probably ends in an exception from the registry or in a form attached to nothing. With the new check, the same null makes ExecuteImpl return false right there. If the query yields an open project, the check is not taken, and execution reaches the already-open test with the same two locals as now.

I want the check directly after the query rather than inside the factory delegate. By the time the delegate runs, the registry has already been given the missing project as its key, and a factory that is expected to hand back a form has no good way to say there is none. Throwing is the other option, but having no project open is an ordinary state of the application, not a programming error, and the method already has a bool result that can carry the answer. I also leave out a message box: the action would then block any unattended run, and whether to tell the user is better decided by whoever invokes it.

The early return comes before the step that deals with the pending tracking mark, so in the no-project case that mark is left alone. No form is opened, so there is no use of the feature to start tracking. Whether something outside this method clears an unused mark is worth checking, but I do not want to change how tracking works here. Callers may notice one thing: Execute can now probably come back false. WaterActionFactory only constructs the action, so it is unaffected. The opening comment and a summary on the method should both state the new result.

The existing criticality test expects Execute to be true, and that should hold as long as its state supplies a project, which I would verify first. A new test should have the state return null for the current project, then assert that the result is false, that no criticality form is open afterwards and that the licensed feature set received no start call.

@@ -3,7 +3,8 @@
  * licensed feature. ExecuteImpl reads the application model and project from the application
  * state, then passes the form registry a factory delegate that builds the whole chain: a component
  * model, a parent form model that shares the same segmentation model, and the form. The delegate
- * starts feature tracking, and a FormClosed handler stops it again.
+ * starts feature tracking, and a FormClosed handler stops it again. When the application state has
+ * no current project, ExecuteImpl returns false before the registry or the tracking is involved.
  */
 using Syrofen.Drawing.Control.Support;
 using Syrofen.Drawing.Domain;
@@ -28,10 +29,27 @@
 
         #region ILegacyActionBase Members
 
+        /// <summary>
+        /// Shows the criticality form for the current project.
+        /// </summary>
+        /// <param name="queryApplicationState">
+        /// Supplies the application model, the current project and the drawing services.
+        /// </param>
+        /// <returns>
+        /// True when the form has been shown; false when there is no current project, in which
+        /// case no form is opened and no feature tracking is started.
+        /// </returns>
         protected override bool ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
         {
             IDomainApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IDomainApplicationModel>();
             IDomainProject project = queryApplicationState.QueryCurrentProject<IDomainProject>();
+
+            // The form, its registry entry and its feature tracking all belong to a project.
+            // Without one there is nothing to analyse, so leave before any of them is touched.
+            if (project == null)
+            {
+                return false;
+            }
 
             // If a criticality form is already open for this project, the pending tracking mark is
             // told to be ignored before ShowForm is called.
